In CategoryMatcher, what the plugin knows about each engineering division is scattered. The category check, the lookup of the expected division and the display name each spell out the same four divisions on their own. Adding or changing a division means touching all three in step, and a missed one yields a division that passes every category or shows up under the general name, with no compile error. We want each division described in one place that all three answers draw on. Results for existing callers must stay exactly as they are, including for a missing category and for Unknown.

Three methods here answer questions about a division, and each carries its own list of the four. IsMatchingDivision switches over the division and picks a category set, GetExpectedDivision walks the same sets in a chain of ifs to get back to the division, and GetDivisionDisplayName switches once more to pick a text. The link between MepDivision.HVAC and HVACCategories is therefore written twice, in opposite directions, and the name is attached to the same value a third time.

The trouble is how these copies fail when they drift. The default branch of IsMatchingDivision returns true, so a division that someone forgets to add there accepts any category. The default branch of GetDivisionDisplayName returns "Общие", so a forgotten name looks like a legitimate general one. In GetExpectedDivision a forgotten set simply falls through to null. None of these is a compile error, and none of them throws.

What I want is one row per division holding its display name and its category set, with the three methods reading from those rows. A dictionary keyed by MepDivision fits, because two of the three questions start from a division. The value is a small private class, DivisionInfo, with DisplayName and Categories. I keep it nested and private since nobody outside has a use for it, and the public surface stays at the same three static methods with the same signatures.

I considered one flat map from category to division instead. It would make GetExpectedDivision a single lookup, but it would mean rewriting every category entry, and the names would still need a home of their own. It would also not say by itself which divisions have a category list at all, which IsMatchingDivision needs to know to keep its permissive default. Leaving the sets as named fields and pointing to them from the table is the smaller move, and it keeps the per-category comments where they are.

The permissive default needs care. Today a division outside the four gives true for any category that has a value, and the comment says this is meant for Unknown. In the new form that becomes a failed TryGetValue: no row means nothing to check, so the answer is true. It would be tempting to write IsMatchingDivision as a comparison with GetExpectedDivision, but that would turn Unknown into false for every category, which is a real change of result. The null guard stays in front, so a missing category still gives false even when the division is Unknown.

Take OST_TelephoneDevices, which sits in LowCurrentCategories. Now, IsMatchingDivision with LowCurrent reaches the fourth case and returns true from the set; with the table it finds the LowCurrent row and asks the same set, so again true. GetExpectedDivision today tries HVAC, Plumbing and Electrical first and then returns LowCurrent; the loop visits the rows and returns the key of the one whose set holds the category, which is LowCurrent as well. With Unknown, the same category gives true before and after, and the display name for Unknown is "Общие" both times.

Order deserves a thought, because the if chain has a fixed priority and a dictionary does not formally promise an enumeration order. It matters only if one category stands in two sets. The sets are probably disjoint, since each is meant to describe its own discipline, but that is worth checking. I write the rows in the same sequence as the chain anyway, and a dictionary that is filled once and never has keys removed enumerates in that sequence in practice.

Another ordering matter is static initialisation. Static field initialisers run in textual order, so the table has to come after the four sets; placed above them it would capture null references, and the first Contains call would fail. I put it directly after LowCurrentCategories and say so in its comment, so that nobody moves it up while tidying. Duplicate keys are not a worry: the four values already serve as separate case labels in one switch, so they must be distinct.

On the caller side, FamilyItemViewModel uses all three methods: it shows the name of the current division, checks the category against it, and turns the expected division into a name through expectedDiv.Value. Since the parameter types and the nullable return type do not move, that code compiles as it is and receives the same values. The four names are carried over character for character, because they end up in the interface.

A test should pin the behaviour rather than the table. For each division, one category from its set should match it and come back from GetExpectedDivision. A null category should give false and null, also with Unknown, while a real category with Unknown should give true. The four display names and "Общие" should be compared literally. A check that no category maps to two divisions would settle the ordering question for good.

@@ -10,6 +10,21 @@
     /// </summary>
     public static class CategoryMatcher
     {
+        /// <summary>
+        /// Описание инженерного кабинета: имя для UI и относящиеся к нему категории.
+        /// </summary>
+        private sealed class DivisionInfo
+        {
+            public DivisionInfo(string displayName, HashSet<BuiltInCategory> categories)
+            {
+                DisplayName = displayName;
+                Categories = categories;
+            }
+
+            public string DisplayName { get; }
+            public HashSet<BuiltInCategory> Categories { get; }
+        }
+
         /// <summary>
         /// Категории, которые относятся к ОВ - Вентиляция (kv).
         /// </summary>
@@ -61,6 +76,18 @@
         };
 
         /// <summary>
+        /// Единое описание всех кабинетов. Должно стоять после наборов категорий:
+        /// статические поля инициализируются в порядке объявления.
+        /// </summary>
+        private static readonly Dictionary<MepDivision, DivisionInfo> Divisions = new Dictionary<MepDivision, DivisionInfo>
+        {
+            { MepDivision.HVAC, new DivisionInfo("ОВ - Вентиляция", HVACCategories) },
+            { MepDivision.Plumbing, new DivisionInfo("ВК - Водоснабжение", PlumbingCategories) },
+            { MepDivision.Electrical, new DivisionInfo("ЭЛ - Электроснабжение", ElectricalCategories) },
+            { MepDivision.LowCurrent, new DivisionInfo("СС - Слаботочные", LowCurrentCategories) }
+        };
+
+        /// <summary>
         /// Проверяет, соответствует ли категория указанному инженерному кабинету.
         /// </summary>
         /// <param name="category">Категория элемента</param>
@@ -71,19 +98,9 @@
             if (!category.HasValue)
                 return false;
 
-            switch (division)
-            {
-                case MepDivision.HVAC:
-                    return HVACCategories.Contains(category.Value);
-                case MepDivision.Plumbing:
-                    return PlumbingCategories.Contains(category.Value);
-                case MepDivision.Electrical:
-                    return ElectricalCategories.Contains(category.Value);
-                case MepDivision.LowCurrent:
-                    return LowCurrentCategories.Contains(category.Value);
-                default:
-                    return true; // Для Unknown не проверяем
-            }
+            // Для Unknown описания нет, поэтому не проверяем
+            return !Divisions.TryGetValue(division, out DivisionInfo info)
+                || info.Categories.Contains(category.Value);
         }
 
         /// <summary>
@@ -96,17 +113,11 @@
             if (!category.HasValue)
                 return null;
 
-            if (HVACCategories.Contains(category.Value))
-                return MepDivision.HVAC;
-            
-            if (PlumbingCategories.Contains(category.Value))
-                return MepDivision.Plumbing;
-            
-            if (ElectricalCategories.Contains(category.Value))
-                return MepDivision.Electrical;
-            
-            if (LowCurrentCategories.Contains(category.Value))
-                return MepDivision.LowCurrent;
+            foreach (var pair in Divisions)
+            {
+                if (pair.Value.Categories.Contains(category.Value))
+                    return pair.Key;
+            }
 
             return null; // Категория не относится к конкретному кабинету
         }
@@ -116,14 +127,9 @@
         /// </summary>
         public static string GetDivisionDisplayName(MepDivision division)
         {
-            switch (division)
-            {
-                case MepDivision.HVAC: return "ОВ - Вентиляция";
-                case MepDivision.Plumbing: return "ВК - Водоснабжение";
-                case MepDivision.Electrical: return "ЭЛ - Электроснабжение";
-                case MepDivision.LowCurrent: return "СС - Слаботочные";
-                default: return "Общие";
-            }
+            return Divisions.TryGetValue(division, out DivisionInfo info)
+                ? info.DisplayName
+                : "Общие";
         }
     }
 }
